The EnumInfo object we build for an interpreted enum is only dependable when its members happen to be declared in ascending unsigned order. Declared otherwise, Values and Names come out in declaration order, although the runtime keeps them ordered by unsigned value and searches them that way. A negative member also fails with an overflow when the storage is an unsigned type narrower than ulong, and a char-backed enum fails outright. Please have members ordered by the value as stored, names alongside, with negative members keeping their bits, char-backed enums working, and the sequential flag describing the resulting order.

Enum_GetEnumInfo__RuntimeType__Bool stands in for the runtime's own construction of EnumInfo, so its result is consumed by interpreted runtime code that has expectations about the contents. The present loop walks enumElements by index and writes each name and value into the slot with the same index. Whatever order the metadata gives is the order the interpreted program sees.

That is weaker than what the platform promises. Enum.GetValues and Enum.GetNames are documented as ordering by the unsigned value of the constants, and name lookup relies on that order so that it can use a binary search. GetEnumElements probably returns members in declaration order; the summary only says its order is passed through, and nothing in the loop sorts.

Take an enum declared as High = 2, Low = 0, Mid = 1 with ulong storage. Today Values is 2, 0, 1 and Names is High, Low, Mid. A binary search for 2 looks at the middle slot, finds 0, moves right, finds 1 and gives up, so the value has no name even though High is in slot 0. The sequential flag is false, because 2 differs from index 0. With ordering in place, Values is 0, 1, 2, Names is Low, Mid, High, the search succeeds and the flag is true.

Negative members make this more likely than it sounds, because an enum that looks sorted in source is not sorted once stored. With None = -1, Zero = 0, One = 1 and ulong storage, the loop produces 0xFFFFFFFFFFFFFFFF, 0, 1. The author wrote ascending values, yet the largest stored value comes first.

The same enum exposes a second gap when the storage is uint. The conversion has a special case for typeof(ulong) only; every other storage type goes to Convert.ChangeType, and that throws OverflowException for an int of -1. The type name check accepts a generic EnumInfo with a TStorage argument, so narrower unsigned storage is a case this hook is meant to serve. I want -1 to become 0xFFFFFFFF there, the same reinterpretation the ulong path already does at its own width.

These belong together, since a sort is only meaningful on the values that end up in the array. If I sorted the metadata values as they come, -1 would go first and the stored array would still be out of order. So I convert every member to its storage value first, then order by that. For the uint example the result is 0, 1, 0xFFFFFFFF with names Zero, One, None, and the flag is false because the last value is not 2.

For the conversion I considered computing ToUInt64Bits for everything and truncating to the storage width. That is shorter, but it silently turns a value too large for the storage into a different one, where Convert.ChangeType reports an overflow. Instead ToStorageValue reinterprets only matching widths: sbyte into byte, short into ushort, int into uint. The ulong case keeps using ToUInt64Bits for any source type, and every other pair still goes to Convert.ChangeType, so a real mismatch is as loud as before. This assumes members arrive boxed as the enum's underlying type, which is probably so but worth confirming against GetEnumElements.

For the ordering I use OrderBy on the boxed storage value. All keys in one array have the same runtime type, and the primitives in question implement IComparable, so the default comparer for object does the right thing. It also follows the storage type's own comparison: unsigned storage is ordered as unsigned, while a signed storage type, should one occur, is ordered as signed, which is what a search over that array needs. Sorting by ToUInt64Bits instead would be wrong for signed storage.

OrderBy is stable, and that matters for aliases. If an enum declares First = 0 and Default = 0, both keep their declared order within the run of equal values, so results stay deterministic. Array.Sort with a parallel items array makes no such promise. An enum already in ascending stored order is left exactly as it is today, which covers most ordinary enums.

Name and value must move as one, otherwise a reordered Values array would pair with the wrong names. Projecting each element into a small pair before sorting guarantees that, and the loop then only copies slots. The withEnumNames condition stays as it is, so names are written only when they are requested, and the order of Values does not depend on whether they are.

The sequential flag has to be judged on the ordered, stored values, because it describes the array rather than the declaration. I move that check out of the loop into AreSequentialFromZero and call it where the field is set. That also means it runs only when the EnumInfo type declares ValuesAreSequentialFromZero. An enum with no members still gives true, as it does now, and a duplicate still gives false, since the second equal value cannot match its index.

Moving the check brings up char. C# does not allow char as an underlying type, but metadata does, and the current Convert.ToDecimal call throws InvalidCastException for a boxed char, whatever the storage is. With ulong storage the new check sees the converted number, so that case works without special treatment. With char storage the boxed value is still a char, so the helper compares it with the index directly. Everything else keeps the decimal comparison, which handles all integral widths and signs.

The soft and Win32 debuggers both run code through this interpreter, so the new order can show up in either evaluation path. That is a visible difference for enums declared out of order: name and value listings will probably follow the stored order instead of the declared one. It is the intended outcome and agrees with what the program itself would see. The hook's signature and the shape of the returned object do not change.

Tests should pin the out-of-order enum with both arrays and the flag, then the -1, 0, 1 enum for ulong and uint storage, including the exact high value. An sbyte and a short enum with a negative member would cover the other two widths. I would add an alias case to fix the stable order, a char-backed enum with both ulong and char storage, and an already ascending enum whose arrays must be unchanged. One case should request no names and check that Values is still ordered.

@@ -2,10 +2,13 @@
  * Replaces System.Enum internals with work done on debuggee metadata: reading a boxed enum as raw
  * unsigned 64-bit bits, building the runtime's EnumInfo object, and reporting an enum's underlying
  * element type. Enum_ToUInt64 and Enum_GetEnumInfo share ToUInt64Bits, so a value stored in a
- * ulong Values array has the same bits as a direct conversion. Each result is wrapped in a stack
- * value typed by the hooked method's declared return type.
+ * ulong Values array has the same bits as a direct conversion. Narrower unsigned storage keeps the
+ * bits of negative members too, and EnumInfo members are ordered by their stored value, because the
+ * runtime code searches the Values array. Each result is wrapped in a stack value typed by the
+ * hooked method's declared return type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Diagnostics;
 using JetBrains.Metadata.Reader.API;
@@ -56,10 +59,56 @@
             : Convert.ToUInt64(value);
 
         /// <summary>
+        /// Converts an enum member to the element type of the Values array. Unsigned storage takes
+        /// the bits of a signed member of the same width, e.g. (int)-1 becomes 0xFFFFFFFF in uint
+        /// storage. Every other pair goes through Convert.ChangeType, which throws
+        /// OverflowException for a value that does not fit.
+        /// </summary>
+        private static object ToStorageValue(object value, Type storageType)
+        {
+          switch (Type.GetTypeCode(storageType))
+          {
+            case TypeCode.UInt64:
+              return ToUInt64Bits(value);
+            case TypeCode.UInt32 when value is int intValue:
+              return unchecked((uint) intValue);
+            case TypeCode.UInt16 when value is short shortValue:
+              return unchecked((ushort) shortValue);
+            case TypeCode.Byte when value is sbyte sbyteValue:
+              return unchecked((byte) sbyteValue);
+            default:
+              return Convert.ChangeType(value, storageType);
+          }
+        }
+
+        /// <summary>
+        /// Tells whether every stored value equals its index. For example, 0,1,2 gives true, while
+        /// 0,2 gives false. An empty sequence gives true.
+        /// </summary>
+        private static bool AreSequentialFromZero(IEnumerable<object> storedValues)
+        {
+          var index = 0;
+          foreach (var storedValue in storedValues)
+          {
+            // The decimal comparison works across every integral width and sign. A char has no
+            // conversion to decimal, so it is compared directly.
+            var equalsIndex = storedValue is char charValue
+              ? charValue == index
+              : Convert.ToDecimal(storedValue) == index;
+            if (!equalsIndex)
+              return false;
+            index++;
+          }
+
+          return true;
+        }
+
+        /// <summary>
         /// Builds an EnumInfo object for the given enum type from metadata alone. It reads the
-        /// enum's members, fills the Values array and, if requested, the Names array in the order
-        /// GetEnumElements returns them, then sets the flags field and, when the type declares it,
-        /// the sequential field.
+        /// enum's members, orders them by the value as stored in the Values array, and fills that
+        /// array and, if requested, the Names array in this order. Members with equal values keep
+        /// the order GetEnumElements returns them in. Then it sets the flags field and, when the
+        /// type declares it, the sequential field.
         /// </summary>
         public static ObjectStackValue Enum_GetEnumInfo__RuntimeType__Bool(MethodInstantiation mi,
           TypeObjectStackValue type,
@@ -115,24 +164,20 @@
           var valuesType = valuesArrayType.ToElementType().ToPrimitiveType();
           var tStorageType =
             valuesType.NotNull($"Not expected TStorage type : {valuesArrayType}");
-          var areSequential = true;
-          for (var i = 0; i < enumElements.Count; i++)
-          {
-            var val = enumElements[i].Item2;
-            // The flag stays false once any member differs from its index. For example, values
-            // 0,1,2 keep it true, while 0,2 clears it at i = 1. The decimal comparison works
-            // across every integral width and sign.
-            if (areSequential && Convert.ToDecimal(val) != i)
-              areSequential = false;
+          // Members are converted before they are ordered: -1 is the smallest int, but its bits are
+          // the largest value in unsigned storage. All stored values share one type, so the default
+          // comparer applies that type's own order. OrderBy is stable, which keeps aliases in place.
+          var members = enumElements
+            .Select(x => new { Name = x.Item1, StoredValue = ToStorageValue(x.Item2, tStorageType) })
+            .OrderBy(x => x.StoredValue)
+            .ToArray();
+          for (var i = 0; i < members.Length; i++)
+          {
             if (withEnumNames)
               namesArrayInterpreterStackValue.SetElementValue(i,
-                new StringStackValue(enumElements[i].Item1, namesArrayType));
-            // ulong storage uses ToUInt64Bits, so a negative signed value keeps its bit pattern
-            // instead of making Convert.ChangeType throw OverflowException.
+                new StringStackValue(members[i].Name, namesArrayType));
             valuesArrayInterpreterStackValue.SetElementValue(i,
-              new PrimitiveStackValue(
-                tStorageType == typeof(ulong) ? ToUInt64Bits(val) : Convert.ChangeType(val, tStorageType),
-                valuesArrayType));
+              new PrimitiveStackValue(members[i].StoredValue, valuesArrayType));
           }
 
           var returningObjectStackValue =
@@ -143,7 +188,7 @@
           returningObjectStackValue.SetField(namesFieldSpecification, namesArrayInterpreterStackValue);
           if (valuesAreSequentialFromZeroFieldSpecification != null)
             returningObjectStackValue.SetField(valuesAreSequentialFromZeroFieldSpecification,
-              new PrimitiveStackValue(areSequential,
+              new PrimitiveStackValue(AreSequentialFromZero(members.Select(x => x.StoredValue)),
                 valuesAreSequentialFromZeroFieldSpecification.Field.Type));
 
           return returningObjectStackValue;
